The four tenant requests that callers start without waiting for them (creating a tenant, adding users, removing a user and deleting a project) each carry their own copy of the offline check and the failure handling. What each request does is buried inside that scaffolding, and the small differences in how failures are reported are easy to miss or break. The offline and failure rules should be stated in one place, so each operation reads as its own work. Callers must notice nothing: same signatures, same silence offline, same events and callbacks in the same order.

CreateNewTenant, AddUsers, RemoveUser and DeleteProject all have the same shape today. Each is an async void method that returns at once when OfflineMode.Value is true, then opens a try block, awaits one call on API, does any follow-up work, and turns any exception, except a ConflictException in CreateNewTenant, into OnServerError. The real work of each method sits one level deep inside that frame, and the frame is written out four times.

The frame matters because these methods are async void. An exception that escapes one has no task to land in, so every such method has to remember its own catch. That is an awkward idiom to repeat by hand: the rule is a single rule, but nothing in the code says so, and a fifth request written tomorrow could leave out the offline check or the catch and still compile.

The copies are also not quite identical, and that is the part I want to make visible. CreateNewTenant has an extra catch for ConflictException that raises OnCreateTenantConflict with the name and does not raise OnServerError. DeleteProject calls onFailure before it raises OnServerError. The other two only raise OnServerError. To learn this today I have to read four try blocks side by side.

So I want exactly one async void among these requests, a private RunOnline that takes the request as a Func<Task>. It checks OfflineMode.Value, awaits the request inside the try, and owns the failure rules. The public methods become ordinary void methods that say which request to run and what is special about its failure. The longer bodies move into private methods that return Task, which is the normal form for asynchronous work that somebody awaits.

The obvious alternative is to make the public methods return Task and let the callers handle failures. I reject it because callers treat them as plain calls: the view for adding a tenant passes the text of its input to CreateNewTenant and moves on, and the alerter learns about trouble through OnCreateTenantConflict and OnServerError. The methods are presumably declared as void on ITenantSettings too, so changing the return type would spread well beyond this class for no gain in behaviour.

Another option is to leave the conflict handling inside the create request, as a nested try around the API call, and let RunOnline know only the general case. That looks tidy but shifts one behaviour. If a subscriber of OnCreateTenantConflict throws today, the exception leaves the method, because a catch clause does not guard its sibling. With a nested try the outer catch would pick it up and raise OnServerError as well. Passing the conflict reaction to RunOnline as an optional onConflict action keeps the two clauses side by side, exactly as they stand now.

That optional action needs care in the other direction. AddUsers, RemoveUser and DeleteProject do not distinguish ConflictException, so for them it counts as a server error. A plain catch for ConflictException in the shared method would swallow it silently when no reaction was given. The clause therefore has the filter when (onConflict != null), and without a reaction the exception falls through to the general catch.

Take CreateNewTenant("Harbour") while online, with API.CreateTenant throwing ConflictException. Under the present lines OnCreateTenantConflict receives "Harbour", OnServerError stays quiet, and neither Tenants nor CurrentTenant is touched, since the throw comes before both. Under the new lines the exception travels through the task of CreateAndSelectTenant, the await in RunOnline rethrows it, the filter is true, and the same event receives the same "Harbour". Any other exception type raises OnServerError once in both versions.

Take DeleteProject("g1", "Plan", onSuccess, onFailure) with the API call throwing. Today onFailure runs first and OnServerError follows. In RunOnline the general catch has the same two statements in the same order, and the null-conditional call stays, so passing null for onFailure is still safe. The present comment warns that onFailure is also handed to the API call and may therefore run twice. That oddity remains, and so does the comment, reworded to name the place that makes the second call. Whether it should run twice is a separate question.

The timing is worth checking, because a lambda and an extra task now sit between the caller and the API. An async method runs synchronously up to its first incomplete await, so the offline check, the read of CurrentTenant.Value and the start of the API call still happen before control returns to the caller. The reads of CurrentTenant.Value stay inside the request, which means they still happen after the offline check and under the try. After the await, each request resumes on the context it captured, as before, so the list updates should stay on the same thread as today.

For DeleteProject I keep the request as an async lambda that awaits the API call, and do not hand over the returned value directly. The present code only shows that the result can be awaited, and an async lambda relies on nothing more than that. It also does not deserve a separate method, since it is a single call. Creating, adding and removing have several steps each, so a named method reads better there.

The body of RemoveUser moves as a whole, including the part that resolves IProjectDataController and updates the project users. A failure there raises OnServerError today even though the tenant user has already gone from TenantUsers, and it still does, because that work stays within the awaited request. I considered splitting it into two methods, but the type of removedUsers is not spelled out in these lines, and the split is not needed for this purpose.

Two comments need attention. The summary on ConflictException says that it is caught in CreateNewTenant, which stops being true once the catch lives in RunOnline, so it should speak of how the conflict is reported instead. The overview at the top describes the offline and failure rule for the four operations, and it is the natural spot to point a reader to the one method that now holds that rule.

A test should pin the differences rather than the common path. Offline, none of the four calls reaches the API or raises an event. Online, a ConflictException from creating raises only OnCreateTenantConflict with the name, while the same exception from adding users raises only OnServerError, which guards the filter. For deleting, a throwing API call must give onFailure before OnServerError, and a null onFailure must still lead to OnServerError. Whether LorsaniaTenantsAPI can be made to throw on demand in a test still has to be checked.

@@ -3,8 +3,9 @@
  * JSON file when offline, or from the API when online, and are then cached to that file. Startup
  * fills Tenants and restores the tenant whose id matches the persisted LastTenantId, or the
  * default value if none matches. Changing CurrentTenant stores its id, clears TenantUsers and,
- * when online with a real tenant, fetches its users again. Create, add, remove and delete do
- * nothing offline and report failures through OnServerError or OnCreateTenantConflict.
+ * when online with a real tenant, fetches its users again. Create, add, remove and delete go
+ * through RunOnline, which does nothing offline and reports failures through OnServerError or
+ * OnCreateTenantConflict.
  */
 using Newtonsoft.Json;
 using System;
@@ -147,111 +148,110 @@
 		return tenants;
 	}
 
-	public async void CreateNewTenant(string tenantName)
+	public void CreateNewTenant(string tenantName)
+	{
+		RunOnline(
+			() => CreateAndSelectTenant(tenantName),
+			onConflict: () => OnCreateTenantConflict.Invoke(tenantName));
+	}
+
+	private async Task CreateAndSelectTenant(string tenantName)
+	{
+		var newTenant = await API.CreateTenant(tenantName);
+		Tenants.Add(newTenant);
+		// Selecting the new tenant runs OnTenantChanged, which stores its id and loads its
+		// users.
+		CurrentTenant.Value = newTenant;
+	}
+
+	public void AddUsers(List<string> emails)
+	{
+		RunOnline(() => AddUsersToTenant(emails));
+	}
+
+	private async Task AddUsersToTenant(List<string> emails)
+	{
+		var addedUsers = await API.AddUsers(CurrentTenant.Value, emails);
+		foreach (var addedUser in addedUsers)
+		{
+			TenantUsers.Add(addedUser);
+		}
+	}
+
+	public void RemoveUser(LorsaniaTenantUserAccess userAccess)
+	{
+		RunOnline(() => RemoveUserFromTenant(userAccess));
+	}
+
+	private async Task RemoveUserFromTenant(LorsaniaTenantUserAccess userAccess)
+	{
+		var removedUsers = await API.RemoveUser(CurrentTenant.Value, userAccess);
+
+		foreach (var removedUser in removedUsers)
+		{
+			TenantUsers.Remove(removedUser);
+		}
+
+		// The removed user needs to be removed from project users
+		var projectDataController = Injector.Resolve<IProjectDataController>();
+		foreach (var projectData in projectDataController.ProjectDatas)
+		{
+			var projectUsersData = new ProjectUsersData(projectData.EmailToUser.Values);
+			var usersHasChanged = false;
+			foreach (var removedUser in removedUsers)
+			{
+				if (projectUsersData.RemoveUser(removedUser.userName))
+					usersHasChanged = true;
+			}
+			if (usersHasChanged)
+				projectDataController.SetProjectUsers(projectData.guid, projectUsersData);
+		}
+	}
+
+
+	public void DeleteProject(string projectGuid, string projectName, Action onSuccess, Action onFailure)
+	{
+		// onFailure is also handed to the API call, and RunOnline calls it again when that call
+		// throws.
+		RunOnline(
+			async () => await API.RemoveProjectFromTenant(CurrentTenant.Value, projectGuid, projectName, onSuccess, onFailure),
+			onFailure: onFailure);
+	}
+
+	public bool IsCreator(LorsaniaTenantUserAccess userAccess)
+	{
+		// The creator is matched by user name.
+		return CurrentTenant.Value.tenantCreator == userAccess.userName;
+	}
+
+	/// <summary>
+	/// Runs a request for a caller that does not wait for it, and does nothing offline. A
+	/// ConflictException goes to onConflict when one is given; any other failure calls onFailure
+	/// and then raises OnServerError.
+	/// </summary>
+	private async void RunOnline(Func<Task> request, Action onConflict = null, Action onFailure = null)
 	{
 		if (OfflineMode.Value)
 			return;
 
 		try
 		{
-			var newTenant = await API.CreateTenant(tenantName);
-			Tenants.Add(newTenant);
-			// Selecting the new tenant runs OnTenantChanged, which stores its id and loads its
-			// users.
-			CurrentTenant.Value = newTenant;
-		}
-		catch (ConflictException)
-		{
-			OnCreateTenantConflict.Invoke(tenantName);
-		}
-		catch (Exception)
-		{
-			OnServerError.Invoke();
-		}
-	}
-
-	public async void AddUsers(List<string> emails)
-	{
-		if (OfflineMode.Value)
-			return;
-
-		try
-		{
-			var addedUsers = await API.AddUsers(CurrentTenant.Value, emails);
-			foreach (var addedUser in addedUsers)
-			{
-				TenantUsers.Add(addedUser);
-			}
+			await request();
+		}
+		catch (ConflictException) when (onConflict != null)
+		{
+			onConflict();
 		}
 		catch
 		{
-			OnServerError.Invoke();
-		}
-	}
-
-	public async void RemoveUser(LorsaniaTenantUserAccess userAccess)
-	{
-		if (OfflineMode.Value)
-			return;
-
-		try
-		{
-			var removedUsers = await API.RemoveUser(CurrentTenant.Value, userAccess);
-
-			foreach (var removedUser in removedUsers)
-			{
-				TenantUsers.Remove(removedUser);
-			}
-
-			// The removed user needs to be removed from project users
-			var projectDataController = Injector.Resolve<IProjectDataController>();
-			foreach (var projectData in projectDataController.ProjectDatas)
-			{
-				var projectUsersData = new ProjectUsersData(projectData.EmailToUser.Values);
-				var usersHasChanged = false;
-				foreach (var removedUser in removedUsers)
-				{
-					if (projectUsersData.RemoveUser(removedUser.userName))
-						usersHasChanged = true;
-				}
-				if (usersHasChanged)
-					projectDataController.SetProjectUsers(projectData.guid, projectUsersData);
-			}
-		}
-		catch
-		{
-			OnServerError.Invoke();
-		}
-	}
-
-
-	public async void DeleteProject(string projectGuid, string projectName, Action onSuccess, Action onFailure)
-	{
-		if (OfflineMode.Value)
-			return;
-
-		try
-		{
-			await API.RemoveProjectFromTenant(CurrentTenant.Value, projectGuid, projectName, onSuccess, onFailure);
-		}
-		catch
-		{
-			// onFailure is also handed to the API call, and this path calls it again when that
-			// call throws.
 			onFailure?.Invoke();
 			OnServerError.Invoke();
 		}
 	}
-
-	public bool IsCreator(LorsaniaTenantUserAccess userAccess)
-	{
-		// The creator is matched by user name.
-		return CurrentTenant.Value.tenantCreator == userAccess.userName;
-	}
 }
 
 /// <summary>
-/// Caught in CreateNewTenant to report a name conflict instead of a general server error.
+/// Reported by CreateNewTenant as a name conflict instead of a general server error.
 /// </summary>
 public class ConflictException : Exception
 {
